The prize panel spells out every subtype and every bonus marker as its own hand-copied branch. Clearing markers, filling the count labels, taking the minimum for complete sets, lighting markers and picking the selection highlight each repeat the same four or six cases, with only a digit changed. Any fix to the set rule or to the row layout has to be made in many matching places, and a copy-paste slip such as a wrong digit would go unnoticed. The row handling should be rewritten so each subtype and marker is reached by index. Everything the panel shows and does must stay exactly as it is.

Today the row data of one prize type lives in `ItemPanel` as fourteen separate fields: `Subtype1` to `Subtype4`, `Bonus1` to `Bonus6` and `BackgrountSubtypeText1` to `BackgrountSubtypeText4`. Nothing on that class lets code reach them by number. So every loop in the panel that walks over subtypes or markers has a `switch` inside it that maps the loop counter to a field by hand. `DisableBonus` loops `k` from 0 to 5 and switches on `k` to deactivate `Bonus1` to `Bonus6`. `Init` loops `v` from 0 to 3 and switches on `v`, and each case repeats the same three steps: write the label text, copy the count into its own variable (`iTypeSubtype1` to `iTypeSubtype4`), and lower `iMinType`. `Init` then switches on `i` again to light the markers. `IdentSelectedPrize` switches on `subType` to pick both the highlight and the count.

That is the real awkwardness. The loops exist only to be undone by the switch inside them. The rule for a complete set is written out four times. The counts from `PrizeRootTypeList` are read in two places with two separate four-way switches. If someone changes how a count turns into markers, or adds a field to the row, they have to touch every copy. A typo like `SubType2List` in the `case 2` branch would compile and would only show up as a wrong number on screen.

My plan is to give `ItemPanel` index-based access and let the panel code use it. `ItemPanel` gets two constants, `SubtypeCount = 4` and `BonusCount = 6`, and three accessors: `GetSubtype`, `GetBonus` and `GetBackground`. Each takes a zero-based index and returns the matching field, or null for an index outside the row. The mapping from number to field then sits in one place, right next to the fields it names. The panel also gets a private static `GetSubtypeCount(list, type, subType)` that reads `SubType1List` to `SubType4List` of `list.SubTypeList[type]` for subtype 0 to 3, and returns 0 otherwise. With these, the loops in `DisableBonus` and `Init` shrink to one call per step, and `IdentSelectedPrize` loses its switch.

I keep the fourteen public fields exactly as they are. They are set in the inspector, and the test scene fills the markers by reflection with `typeof(ItemPanel).GetField("Bonus" + star)`. Turning them into arrays would break that code and every saved scene that holds the row objects. Accessor methods and constants do not touch serialization. Unity does not serialize methods or `const` members, so saved data stays the same.

I also considered whether each row should report its own count of types, using `itemPanel.Length` in place of the literal 10. I leave the 10 alone. The comment in `DisableBonus` documents it. `PrizeRootTypeList.SubTypeList` probably has a matching length, but that still needs checking, and changing how many rows are walked would change behaviour, which this work must not do.

Now the behaviour of `Init` under the new lines. `iMinType` still starts at 6. For each `v` below `ItemPanel.SubtypeCount`, the count comes from `GetSubtypeCount(prizeTypeList, k, v)` into a single `iCount`. The label `GetSubtype(v)` gets `"x" + iCount.ToString()`, and `iCount <= iMinType` lowers the minimum just as before. The only difference is that the count is read once, before the text is written, rather than once for the text and again after it. Reading a count has no side effect, so nothing a caller can observe changes. The marker loop still runs `i` from 0 to `iMinType - 1` inside `if (iMinType > 0)`, and it now calls `GetBonus(i).SetActive(true)`. Since `iMinType` never goes above 6, `i` stays within 0 to 5 and `GetBonus` never returns null there.

Take counts 3, 2, 5, 4 for one type. Under the present lines the labels read x3, x2, x5, x4, `iMinType` goes 6 → 3 → 2 → 2 → 2, and cases 0 and 1 light `Bonus1` and `Bonus2`. Under the new lines the labels, the minimum and the two lit markers come out the same. With counts 9, 9, 9, 9 both versions keep `iMinType` at 6 and light all six markers. With a zero anywhere, the minimum becomes 0 and no marker lights. A negative count behaves the same in both: it pulls `iMinType` below zero, and the `> 0` guard skips the lighting.

`DisableBonus` keeps its outer loop over 10 rows. Its inner loop runs up to `ItemPanel.BonusCount` and calls `GetBonus(k).SetActive(false)`. The original went through `.transform.gameObject`, which on a GameObject gives back the same object, so dropping that hop changes nothing. An unassigned marker still fails at the same call, because `SetActive` on a missing object throws just as `.transform` did. The comment saying ten panels with six assigned markers are expected remains true.

`IdentSelectedPrize` needs the most care, because its `switch` has no default. For a `subType` outside 0 to 3, the present code leaves `viewTextBackground` pointing at the previous highlight. That highlight was just hidden, and the later `SetActive(true)` shows it again. `iPrizeListNumber` stays 0, so the sell button is hidden. If I simply assigned `GetBackground(subType)`, such a call would set `viewTextBackground` to null and then throw. So I guard the assignment with `subType >= 0 && subType < ItemPanel.SubtypeCount`, which keeps the old outcome exactly. Inside the guard the highlight comes from `GetBackground(subType)` and the count from `GetSubtypeCount(list, type, subType)`. For example, `IdentSelectedPrize(4, 2, …)` picks `BackgrountSubtypeText3` of row 4 and reads `SubType3List` of type 4. That holds both today and afterwards, so a count of 1 shows the sell button with `Type` 4 and `SubType` 2, as before.

`GetSubtypeCount` returns `int`. The present code already assigns `SubType1List` and its siblings straight into `int` variables, so the return statements compile the same way. Its default of 0 is never reached from `Init`, whose loop bound is 4. From `IdentSelectedPrize` it sits behind the range guard, so it is only there to make the switch total.

I leave `SetPrizeScreen` alone. Its long name-parsing chain is a separate concern with its own quirks, such as the "1G" prefix for type 1 and the "10" branch that is reached last. Folding that in would mix two different rewrites, and picking the sprite by name is documented on `IdentSelectedPrize` as intended behaviour.

The `ItemPanel` summary should mention that rows are now reached by index, so its doc comment grows a sentence. The accessors get short summaries that state the index range and the null result, in the same triple-slash style the file already uses. Inside `ItemPanel` I indent with tabs, as its fields are. In the panel methods I follow whichever mix of tabs and spaces the surrounding lines already use.

A test should pin the observable results, not the structure. After `Init` with counts 3, 2, 5, 4 on one type, the labels should read x3, x2, x5, x4 and exactly `Bonus1` and `Bonus2` should be active. With all counts at 9, all six markers should be active. With any zero, none should be. After `DisableBonus`, every marker in all 10 rows should be inactive. For each subtype 0 to 3, `IdentSelectedPrize` should activate the matching highlight, deactivate the one chosen before, and set the sell button's `Type` and `SubType` only when the count is positive. A further case should show that subtype 5 leaves the previous highlight active and hides the sell button. Finally, the accessors should be checked directly: each index from 0 to 5 returns the right marker from `GetBonus`, each index from 0 to 3 returns the right field from `GetSubtype` and `GetBackground`, and index 6 or -1 returns null.

@@ -85,23 +85,9 @@
 		// Expects 10 item panels, each with all six Bonus objects assigned.
 		for(int i = 0; i < 10; i++)
 		{
-			for (int k = 0; k < 6; k++)
+			for (int k = 0; k < ItemPanel.BonusCount; k++)
 			{
-				switch (k)
-				{
-					case 0: itemPanelCollection.itemPanel[i].Bonus1.transform.gameObject.SetActive(false);
-					break;
-					case 1: itemPanelCollection.itemPanel[i].Bonus2.transform.gameObject.SetActive(false);
-					break;
-					case 2: itemPanelCollection.itemPanel[i].Bonus3.transform.gameObject.SetActive(false);
-					break;
-					case 3: itemPanelCollection.itemPanel[i].Bonus4.transform.gameObject.SetActive(false);
-					break;
-					case 4: itemPanelCollection.itemPanel[i].Bonus5.transform.gameObject.SetActive(false);
-					break;
-					case 5: itemPanelCollection.itemPanel[i].Bonus6.transform.gameObject.SetActive(false); 
-					break;
-				}
+				itemPanelCollection.itemPanel[i].GetBonus(k).SetActive(false);
 			}
 		}
 	}
@@ -120,7 +106,7 @@
 		prizeTypeList = prizeManager.GetPrizeCollection();
 
         int iMinType;
-        int iTypeSubtype1, iTypeSubtype2, iTypeSubtype3, iTypeSubtype4;
+        int iCount;
 		
 		//walk around all type prizes
 		for (int k = 0; k < 10; k++)
@@ -129,46 +115,14 @@
             // markers, any zero count lights none, and counts of 9 light all six.
             iMinType = 6;
 			//walk around subtype prizes			
-			for (int v = 0; v < 4; v++)
+			for (int v = 0; v < ItemPanel.SubtypeCount; v++)
 			{
-				switch (v)
+				// Each SubtypeN object needs a Text component. A count of 3 is shown as "x3".
+				iCount = GetSubtypeCount(prizeTypeList, k, v);
+				itemPanelCollection.itemPanel[k].GetSubtype(v).GetComponent<Text>().text = "x" + iCount.ToString();
+				if (iCount <= iMinType)
 				{
-					// Each SubtypeN object needs a Text component. A count of 3 is shown as "x3".
-					case 0: itemPanelCollection.itemPanel[k].Subtype1.GetComponent<Text>().text = "x"+prizeTypeList.SubTypeList[k].SubType1List.ToString();
-
-                        iTypeSubtype1 = prizeTypeList.SubTypeList[k].SubType1List;
-                        if (iTypeSubtype1 <= iMinType)
-                        {
-                            iMinType = iTypeSubtype1;
-                        }
-					break;
-
-					case 1: itemPanelCollection.itemPanel[k].Subtype2.GetComponent<Text>().text = "x"+prizeTypeList.SubTypeList[k].SubType2List.ToString();
-
-                        iTypeSubtype2 = prizeTypeList.SubTypeList[k].SubType2List;
-                        if (iTypeSubtype2 <= iMinType)
-                        {
-                            iMinType = iTypeSubtype2;
-                        }
-					break;
-
-					case 2: itemPanelCollection.itemPanel[k].Subtype3.GetComponent<Text>().text = "x"+prizeTypeList.SubTypeList[k].SubType3List.ToString();
-
-                        iTypeSubtype3 = prizeTypeList.SubTypeList[k].SubType3List;
-                        if (iTypeSubtype3 <= iMinType)
-                        {
-                            iMinType = iTypeSubtype3;
-                        }
-					break;
-
-					case 3: itemPanelCollection.itemPanel[k].Subtype4.GetComponent<Text>().text = "x"+prizeTypeList.SubTypeList[k].SubType4List.ToString();
-
-                        iTypeSubtype4 = prizeTypeList.SubTypeList[k].SubType4List;
-                        if (iTypeSubtype4 <= iMinType)
-                        {
-                            iMinType = iTypeSubtype4;
-                        }
-					break;
+					iMinType = iCount;
 				}
 				
 			}     
@@ -178,22 +132,7 @@
             {
                 for (int i = 0; i < iMinType; i++)
                 {
-                    switch (i)
-                    {
-                        case 0: itemPanelCollection.itemPanel[k].Bonus1.transform.gameObject.SetActive(true);
-                            break;
-                        case 1: itemPanelCollection.itemPanel[k].Bonus2.transform.gameObject.SetActive(true);
-                            break;
-                        case 2: itemPanelCollection.itemPanel[k].Bonus3.transform.gameObject.SetActive(true);
-                            break;
-                        case 3: itemPanelCollection.itemPanel[k].Bonus4.transform.gameObject.SetActive(true);
-                            break;
-                        case 4: itemPanelCollection.itemPanel[k].Bonus5.transform.gameObject.SetActive(true);
-                            break;
-                        case 5: itemPanelCollection.itemPanel[k].Bonus6.transform.gameObject.SetActive(true);
-                            break;
-
-                    }
+                    itemPanelCollection.itemPanel[k].GetBonus(i).SetActive(true);
                 }
             }
 		}
@@ -213,23 +152,10 @@
             viewTextBackground.SetActive(false);
         }
 
-        switch (subType)
-        {
-            case 0: viewTextBackground = itemPanelCollection.itemPanel[type].BackgrountSubtypeText1.transform.gameObject;
-                iPrizeListNumber = list.SubTypeList[type].SubType1List;
-                break;
-
-            case 1: viewTextBackground = itemPanelCollection.itemPanel[type].BackgrountSubtypeText2.transform.gameObject;
-                iPrizeListNumber = list.SubTypeList[type].SubType2List;
-                break;
-
-            case 2: viewTextBackground = itemPanelCollection.itemPanel[type].BackgrountSubtypeText3.transform.gameObject;
-                iPrizeListNumber = list.SubTypeList[type].SubType3List;
-                break;
-
-            case 3: viewTextBackground = itemPanelCollection.itemPanel[type].BackgrountSubtypeText4.transform.gameObject;
-                iPrizeListNumber = list.SubTypeList[type].SubType4List;
-                break;
+        if (subType >= 0 && subType < ItemPanel.SubtypeCount)
+        {
+            viewTextBackground = itemPanelCollection.itemPanel[type].GetBackground(subType);
+            iPrizeListNumber = GetSubtypeCount(list, type, subType);
         }
         viewTextBackground.SetActive(true);
         viewTextBackground.transform.localRotation = new Quaternion(0, 0, 0, 0);
@@ -263,6 +189,21 @@
 	}
 
     /// <summary>
+    /// Reads the held count of one subtype (0 to 3) of a prize type, or 0 for any other subtype.
+    /// </summary>
+    private static int GetSubtypeCount(PrizeRootTypeList list, int type, int subType)
+    {
+        switch (subType)
+        {
+            case 0: return list.SubTypeList[type].SubType1List;
+            case 1: return list.SubTypeList[type].SubType2List;
+            case 2: return list.SubTypeList[type].SubType3List;
+            case 3: return list.SubTypeList[type].SubType4List;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Maps the name's leading type and final subtype digit to prizesImages[(type - 1) * 4 +
     /// subtype - 1], so 40 sprites are needed. For example, a name starting with "3" and ending
     /// with "2" gives index 9.
@@ -399,11 +340,16 @@
 
 /// <summary>
 /// One row per prize type: four count labels, six bonus markers for complete sets, and four
-/// highlight backgrounds for selection.
+/// highlight backgrounds for selection. Labels, markers and highlights can also be reached by a
+/// zero-based index.
 /// </summary>
 [System.Serializable]
 public class ItemPanel
 {
+	// Number of count labels and highlights, and of bonus markers, in one row.
+	public const int SubtypeCount = 4;
+	public const int BonusCount = 6;
+
 	public GameObject Subtype1;
 	public GameObject Subtype2;
 	public GameObject Subtype3;
@@ -420,4 +366,51 @@
 	public GameObject BackgrountSubtypeText2;
 	public GameObject BackgrountSubtypeText3;
 	public GameObject BackgrountSubtypeText4;
+
+	/// <summary>
+	/// Returns the count label of subtype index 0 to 3, or null for any other index.
+	/// </summary>
+	public GameObject GetSubtype(int index)
+	{
+		switch (index)
+		{
+			case 0: return Subtype1;
+			case 1: return Subtype2;
+			case 2: return Subtype3;
+			case 3: return Subtype4;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bonus marker of index 0 to 5, or null for any other index.
+	/// </summary>
+	public GameObject GetBonus(int index)
+	{
+		switch (index)
+		{
+			case 0: return Bonus1;
+			case 1: return Bonus2;
+			case 2: return Bonus3;
+			case 3: return Bonus4;
+			case 4: return Bonus5;
+			case 5: return Bonus6;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the selection highlight of subtype index 0 to 3, or null for any other index.
+	/// </summary>
+	public GameObject GetBackground(int index)
+	{
+		switch (index)
+		{
+			case 0: return BackgrountSubtypeText1;
+			case 1: return BackgrountSubtypeText2;
+			case 2: return BackgrountSubtypeText3;
+			case 3: return BackgrountSubtypeText4;
+			default: return null;
+		}
+	}
 }
